Mech health on the HUD can trail the resources by more than a second after a player update, because it is only refreshed on its own timer. It should refresh together with the rest of the HUD, with regular polling counted from that refresh, so the player never sees mixed state.

When a player update arrives, `onPlayerUpdated` updates the tooltips and then `m_playerResources`, but it never touches `m_mechHealth`. Mech health moves only when `m_repairTimeout` runs out in `update`, which then sets it back to 1.25. Something like a paid repair probably changes both credits and mech condition, so the panel can show the new balance beside the old health. The constructor already works around this: after calling `onPlayerUpdated` for a loaded player, it calls `updateMechHealth` separately.

I want the handler to do that refresh itself, which makes the extra constructor block redundant. Setting `m_repairTimeout` to zero in the handler would be smaller, but the health would then wait for the next `update` call and the constructor would still need its special case. Instead, one private method restarts the timeout and updates the health, and both the handler and the poll use it. Polling has to stay, since mech health probably also changes over time without any player update.

Suppose an update arrives 0.25 seconds after a poll. The timeout stands at 1.0, so today the old health stays up for about another second. With the change it refreshes during the event and the timeout returns to 1.25. Now take a HUD built with the player loaded, followed by `update(0.02f)`. Today the constructor refreshes, the timeout goes from 0 to -0.02, and health is refreshed a second time. Afterwards the timeout goes from 1.25 to 1.23 and nothing is repeated. If the player is not loaded yet, the timeout is still zero and the first `update` refreshes as before.

A HUD without mech health must keep accepting player updates, so the handler checks for null. The world code builds its HUD with mech health on and calls `update(time)`, and neither call needs to alter. Frequent player updates will now mean more frequent health refreshes, and it still has to be checked that `updateMechHealth` does not itself raise a player update. A test should pin down the refresh on an event, the restarted interval, and the case with no mech health.

@@ -105,11 +105,6 @@
             if (Player.loaded())
             {
                 onPlayerUpdated();
-
-                if (m_mechHealth != null)
-                {
-                    m_mechHealth.updateMechHealth();
-                }
             }
 
         }
@@ -145,13 +140,13 @@
         {
             if (m_mechHealth != null)
             {
-                // Mech health is refreshed at most every 1.25 seconds. The timeout starts at zero,
-                // so the first update refreshes immediately.
+                // Polls mech health once 1.25 seconds have passed since the last refresh. The
+                // timeout starts at zero, so the first update refreshes immediately unless a
+                // player update has already done so.
                 m_repairTimeout -= time;
                 if (m_repairTimeout <= 0.0f)
                 {
-                    m_repairTimeout = 1.25f;
-					m_mechHealth.updateMechHealth();
+                    refreshMechHealth();
                 }
             }
 
@@ -174,6 +169,18 @@
             }
 
             m_playerResources.OnPlayerUpdated();
+
+            // Keeps mech health in step with the resources instead of waiting for the next poll.
+            if (m_mechHealth != null)
+            {
+                refreshMechHealth();
+            }
+        }
+
+        private void refreshMechHealth()
+        {
+            m_repairTimeout = 1.25f;
+            m_mechHealth.updateMechHealth();
         }
 
         private void updateTooltips()
